A block that is already sliding ignores every request to show or hide it. Hiding a block while it is still sliding in leaves it on screen for good, and the caller's callback never runs.

Requests made mid-slide should count. One in the same direction should share the running slide, and its callback should run when that slide ends. One in the opposite direction should take effect as soon as the slide ends, with Animando staying true throughout, even inside the first slide's callbacks. The latest request wins: a waiting request that is contradicted is dropped with its callbacks. Blocks at rest must behave as today.

Muestra and Oculta both sit behind one test, animando == false, and neither has an else branch. A call that arrives while the block is moving falls through without a trace: no return value, no stored intention, and the callback it brought is discarded, because the assignment to callbackMuestra or callbackOculta is inside the same guarded block. Unless it reads Animando before calling, the caller has no way to tell that nothing is going to happen.

The damage depends on the direction. A second Muestra during a slide in is harmless as far as position goes, since the block is already on its way there, but its callback is lost. An Oculta during a slide in is worse: the block finishes its entrance, MuestraComplete sets visible to true, and nothing is left to take it away again. The screen ends in the opposite state from the last thing it was asked for.

This is easy to reach in practice. The top bars show and hide three blocks together, and only the packsRecogidos call carries a callback; barraMonedas and barraEnergia are fired without one. If their slide times are set differently, the code waiting on the one callback can ask all three to hide while another is still arriving. That one block would then stay behind.

Take a slide in that lasts half a second. Muestra is called at time 0 and Oculta with a callback at 0.2. With the present guard the second call finds animando true and does nothing; at about 0.5 visible becomes true and stays so, and the callback never runs. What I want is that at about 0.5 the slide out begins, and when it finishes visible is false and the callback runs once.

The tempting alternative is to turn the block round at once, from wherever it is. I decide against it. The slide out is written to start at posicionMostrado even if the block is elsewhere, so an interrupted block would jump before it left, and avoiding that means tracking the current progress, scaling the time and stopping a running tween safely. It also raises the question of what happens to the interrupted caller's callback. AvatarUsuario clears its own animando flag in the callbacks it passes, so a callback that silently vanishes could leave it stuck. Letting the running slide finish keeps each slide whole and its callbacks honest.

A full queue of requests is the other option, and it is too literal. Somebody pressing a button five times would watch the block go in and out five times. Only the final resting place matters, so one waiting request is enough, and because it can only be opposite to the running slide, its direction needs no storage of its own. A mostrando flag for the slide under way and a pendiente flag for the waiting one describe every case.

I put the decision in one private method, Solicita, that both public methods ask before launching their tween. It records the callback, and if the block is at rest it marks it as animating, notes the direction and answers true. Otherwise it answers false after working out whether the request has to wait. Muestra and Oculta keep their own iTween calls exactly where they are, so a block at rest still starts the same slide with the same settings.

The callbacks can stay in the two existing fields. Action is a multicast delegate, so adding to callbackMuestra lets several callers share one slide in, and they run in the order they asked. Adding null changes nothing, which covers the overloads without a callback. The one new duty is to empty the field when a slide ends; today a leftover delegate is harmless because the next call overwrites it, but with addition it would run again.

The contradictory sequence needs care. Suppose Muestra(a) is running, then Oculta(b) arrives, then Muestra(c). After the second call pendiente is true and callbackOculta holds b. The third goes the same way as the running slide, so pendiente goes back to false, callbackOculta is cleared, and callbackMuestra holds a followed by c. The block ends shown, a and c run, and b does not. Under the present guard only a runs, so nobody loses a callback that they get now. Running b would be wrong, because it promises a hidden block. I state this in the parameter documentation, since it is the one case where a callback is deliberately dropped.

On completion the order matters. The method first takes the callbacks into a local variable and clears the field, then starts the waiting slide if there is one, and only then runs the callbacks. If the callbacks ran first, a callback that itself called Muestra or Oculta would be treated as older than the waiting request, although it was made later. With the waiting slide already under way, a request from a callback goes through Solicita like any other and the latest one wins naturally. It also means that a callback that throws cannot prevent the waiting slide from starting.

Starting the waiting slide is just a call to the parameterless Oculta or Muestra. At that moment animando is false, so Solicita lets it through, and its null callback leaves the callbacks collected while waiting untouched. No second route to the tween is needed.

One effect is noticeable from outside: when an opposite request is waiting, the callback of the first slide now finds Animando true, because the next slide has begun. Without a waiting request it finds Animando false, as it does today. That includes the common pattern of a show callback that calls Oculta, which Semaforo probably uses: the block is at rest at that point, so the slide starts immediately. Visible keeps its meaning and changes only when a slide ends, so between two chained slides it truthfully reports where the block has just arrived.

Some comments become false and have to follow. The header says that only animando guards the calls. The remark in MuestraComplete says that Visible reports the state from before Muestra was called, which fails for a Muestra that waited through a slide out: the value then is the one from when the slide in started. The fact that showing a block already shown at rest replays the slide remains, and I leave that behaviour alone because callers may count on its callback.

Tests in play mode should pin down four things: an opposite request mid-slide ends in the requested state and runs its callback once; two requests in the same direction produce one slide and both callbacks in order; show, hide, show during one slide in ends shown without the hide callback; and a later show after all that does not run any earlier callback again. A fifth worth having is a show callback that calls Muestra while a hide is waiting: the block should go out, then come back in and stay.

@@ -3,8 +3,12 @@
  * letting iTween drive a progress value that MueveUpdate turns into a position. Awake places the
  * block at its starting position and sets visible from comenzarMostrado. Muestra animates the
  * progress from 0 to 1 and Oculta from 1 to 0. Both share MueveUpdate and differ only in their
- * completion methods, which set visible and then run the stored callback. Only animando guards the
- * calls, so showing a block that is already shown replays the slide from the hidden position.
+ * completion methods, which set visible, start the opposite slide if one is waiting and then run
+ * the stored callbacks. A request made during a slide goes through Solicita: in the same direction
+ * it joins the running slide, and in the opposite one it waits for that slide to end. The last
+ * request decides where the block comes to rest, so a waiting request that is contradicted before
+ * it starts is dropped together with its callbacks. The position is not checked when the block is
+ * at rest, so showing a block that is already shown replays the slide from the hidden position.
  */
 using UnityEngine;
 using System;
@@ -42,6 +46,12 @@
 		// Estado
 		private bool visible; 
 		private bool animando;
+
+		// Sentido de la animación en curso: true si es de muestra, false si es de ocultación
+		private bool mostrando;
+
+		// Indica si hay una petición de sentido contrario esperando a que acabe la animación en curso
+		private bool pendiente;
 
 		// Callbacks de animación
 		private Action callbackMuestra;
@@ -57,6 +67,7 @@
 			// Visible starts out matching the position chosen above, so the Visible getter is
 			// correct before any animation has run.
 			this.visible = this.comenzarMostrado;
+			this.pendiente = false;
 		}
 
 		/// <summary>
@@ -70,17 +81,13 @@
 		/// <summary>
 		/// Ejecuta la animación de muestra del bloque.
 		/// </summary>
-		/// <param name="callback">La función de callback a llamar una vez mostrado.</param>
+		/// <param name="callback">La función de callback a llamar una vez mostrado. No se llama si la
+		/// petición queda en espera y otra posterior de ocultación la anula.</param>
 		public void Muestra(Action callback)
 		{
-			// Sólo mostraremos el componente si no está ya animándose
-			if (this.animando == false)
-			{
-				this.animando = true;
-				
-				// Guardamos el callback para llamarlo al final de la animación
-				this.callbackMuestra = callback;
-				
+			// Sólo lanzaremos la animación si no hay otra en curso
+			if (this.Solicita(true, callback))
+			{
 				// Progress 0 means posicionOculto and 1 means posicionMostrado, and MueveUpdate
 				// maps every value in between. Because ignoretimescale is set, the slide still
 				// runs while Time.timeScale is 0.
@@ -101,13 +108,25 @@
 			// Cambiamos la variable de estado
 			this.animando = false;
 			// Visible only becomes true here, so while the slide in is running the Visible getter
-			// still reports the state from before Muestra was called.
+			// still reports the state from before that slide started.
 			this.visible = true;
-			
+
+			// Vaciamos los callbacks para que no se repitan en la próxima muestra
+			Action callback = this.callbackMuestra;
+			this.callbackMuestra = null;
+
+			// The waiting slide starts before the callbacks run, so whatever they request counts as
+			// newer than it.
+			if (this.pendiente)
+			{
+				this.pendiente = false;
+				this.Oculta();
+			}
+
 			// Llamamos a la operación siguiente
-			if (this.callbackMuestra != null)
-			{
-				this.callbackMuestra();
+			if (callback != null)
+			{
+				callback();
 			}
 		}
 
@@ -122,17 +141,13 @@
 		/// <summary>
 		/// Ejecuta la animación de ocultación del objeto.
 		/// </summary>
-		/// <param name="callback">La función de callback a llamar una vez ocultado.</param>
+		/// <param name="callback">La función de callback a llamar una vez ocultado. No se llama si la
+		/// petición queda en espera y otra posterior de muestra la anula.</param>
 		public void Oculta(Action callback)
 		{
-			// Sólo ocultaremos el componente si no está ya animándose
-			if (this.animando == false)
-			{
-				this.animando = true;
-
-				// Guardamos el callback para llamarlo al final de la animación
-				this.callbackOculta = callback;
-
+			// Sólo lanzaremos la animación si no hay otra en curso
+			if (this.Solicita(false, callback))
+			{
 				// The slide out always starts at posicionMostrado, even if the block is somewhere
 				// else.
 				iTween.ValueTo(this.gameObject, iTween.Hash(
@@ -154,12 +169,69 @@
 			// Visible becomes false only when the slide out ends, so the block reads as visible
 			// for the whole exit.
 			this.visible = false;
-			
+
+			// Vaciamos los callbacks para que no se repitan en la próxima ocultación
+			Action callback = this.callbackOculta;
+			this.callbackOculta = null;
+
+			// As in MuestraComplete, the waiting slide starts before the callbacks run.
+			if (this.pendiente)
+			{
+				this.pendiente = false;
+				this.Muestra();
+			}
+
 			// Llamamos a la operación siguiente
-			if (this.callbackOculta != null)
-			{
-				this.callbackOculta();
-			}
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Registra una petición de muestra o de ocultación y decide si su animación empieza ya.
+		/// </summary>
+		/// <param name="mostrar">True para mostrar el bloque, false para ocultarlo.</param>
+		/// <param name="callback">La función de callback a llamar al completarse la petición.</param>
+		/// <returns>True si el bloque estaba en reposo y hay que lanzar la animación.</returns>
+		private bool Solicita(bool mostrar, Action callback)
+		{
+			// The completion methods empty these fields, so adding here only gathers the callbacks
+			// of requests that have not been completed yet.
+			if (mostrar)
+			{
+				this.callbackMuestra += callback;
+			}
+			else
+			{
+				this.callbackOculta += callback;
+			}
+
+			if (this.animando == false)
+			{
+				this.animando = true;
+				this.mostrando = mostrar;
+				return true;
+			}
+
+			// Sólo hay que esperar si se pide lo contrario de lo que se está animando
+			this.pendiente = (mostrar != this.mostrando);
+
+			// A request in the running direction overrides an opposite one that was waiting, whose
+			// callbacks must not run because its slide never will.
+			if (this.pendiente == false)
+			{
+				if (mostrar)
+				{
+					this.callbackOculta = null;
+				}
+				else
+				{
+					this.callbackMuestra = null;
+				}
+			}
+
+			return false;
 		}
 
 		private void MueveUpdate(float paso)
@@ -172,7 +244,8 @@
 			                                  				  this.posicionOculto.z - ((this.posicionOculto.z - this.posicionMostrado.z) * paso));
 		}
 
-		/// <value>Indica si el bloque está actualmente animándose.</value>
+		/// <value>Indica si el bloque está actualmente animándose. Sigue a true entre una animación y
+		/// la de sentido contrario que estuviera en espera.</value>
 		public bool Animando
 		{
 			get
